Opening a mailbox letter does more work than it should. Every attachment slot searches the whole scene for the same ContentManager while it sets itself up, so the cost of opening a letter grows with both the number of attachments and the size of the scene. Each click on a slot also allocates a fresh list just to ask about inventory space. Make setting up and clicking slots cheaper, especially for letters with many attachments. Thumbnails, icons and the handling of clicks must stay as they are, including after a scene change or when the ContentManager is replaced.

Init assigns contentManager from FindObjectOfType<ContentManager>() every time it runs, and the comment above that line says so. FindObjectOfType walks the loaded objects of the scene, so its price depends on how much is loaded and not on what this slot needs. The result goes into an instance field, which means no slot can profit from what another has just found.

The caller makes this multiply. Mailbox takes the UI_LetterAttachment from an attachment object and calls Init with that attachment and itself, so setup happens per attachment. They probably all run in the same frame when a letter opens, which is where a hitch would be felt. The searches almost certainly all return the same object.

Take a letter with eight attachments. Under the present lines, eight Init calls make eight scene searches. Under the new lines the first Init finds sharedContentManager empty and searches once, and the other seven get the stored reference after a null check and an activity check. A letter with one attachment still costs one search if no other slot is alive, so the small case gets no worse.

The direct way to get there is a static reference behind a small method, GetContentManager, with Init keeping only a local variable of the old name. I considered having Mailbox find the manager and pass it in, which is arguably the tidier ownership. That changes the signature of Init and pulls another class into the work, while the waste sits entirely in this one. Storing the manager per slot and skipping the search on a second Init would not help either, because the cost comes from many slots being set up once each.

A static reference to a scene object raises the question of staleness. After a scene change the old ContentManager is destroyed, but the C# reference is not literally null. Unity overloads the equality operator so that a destroyed object compares equal to null, and GetContentManager relies on that to search again. For the same reason I write the comparison out and stay away from the null-coalescing operators, which bypass the overload.

Inactive objects are the second trap. FindObjectOfType without further arguments does not return a component whose GameObject is inactive, so today a deactivated manager is passed over in favour of an active one. A bare null check would keep handing out the deactivated one. Checking activeInHierarchy on its GameObject closes that gap: if manager A is switched off and manager B is active, the next Init searches and gets B, as it does now. If no active manager exists, the search gives null and Init carries on with null, just as it would today.

One difference remains in theory. If two active ContentManagers exist at once, Unity makes no promise about which one a search returns, and the new lines stay with the first one found while the slots live. Nothing can sensibly depend on that choice today, so I accept it. It is still worth checking that no scene is meant to hold two.

The static also affects memory. A destroyed manager's managed object, along with whatever it references, stays reachable as long as the static points at it, and that probably includes thumbnail textures. Leaving this until the next letter is opened could hold them for a long time. So I count live slots: Awake raises liveSlots, OnDestroy lowers it, and the last slot to go clears sharedContentManager. The reference then lives about as long as the letter's slots do, and a later letter pays for one new search.

The count is balanced because Unity only calls OnDestroy on a component whose Awake has run. I put the increment first in Awake so that an unassigned icon, which would throw at SetActive, can't leave the count one short. If Init runs on a slot whose object has never been active, the reference can be set while liveSlots is 0. That is harmless: GetContentManager validates it on every use, and it is cleared the next time the last awake slot is destroyed.

Clicked has a smaller cost of the same sort. It builds a new List<string> holding the single id on every click that gets as far as the inventory. Say the id is "potion" and the player clicks three times with a full inventory: the present lines create three lists, each holding "potion". The new lines clear one shared list and add "potion" three times, and the space check sees the same one-element contents each time without a new list being allocated. This saves far less than the scene search, but it costs almost nothing to do.

Sharing that list between slots is safe because UI clicks run on the main thread, one after another. Clearing before each Add matters: without it a second slot's click would ask about two items. It also covers an inventory that alters the list it is given. The one thing that would break is an inventory that keeps the list after returning, which is unlikely for a space check but still has to be confirmed. I keep the name itemGuids, so the code that fills and uses the list reads as before.

A test should set up several slots against one ContentManager and check that each shows its own thumbnail. It should then destroy that manager, create another, and check that a new slot uses the replacement, with a variant that deactivates the first one instead. Another case should click two slots with different ids in turn and confirm that each adds only its own item, which pins down the clearing of the shared list. There is already a test that finds a slot and calls Clicked on it, and it should keep working untouched, since neither Init nor Clicked changes its signature.

@@ -3,6 +3,9 @@
  * thumbnail and hides the progress image. Clicked moves one of the item into the mailbox avatar's
  * inventory, then has the mailbox remove the attachment and shows the downloaded icon. Clicks
  * before Init, after a successful grab, or without inventory space are ignored.
+ *
+ * All slots share one reference to the scene's ContentManager, so that opening a letter searches
+ * the scene at most once however many attachments it has. The last slot to go drops the reference.
  */
 using System.Collections.Generic;
 using Dallalor.Core;
@@ -16,7 +19,23 @@
     {
         #region Variables
 
-        private ContentManager contentManager;
+        /// <summary>
+        /// The ContentManager that Init takes thumbnails from, shared by all slots. It can be out of
+        /// date after a scene change, so read it through GetContentManager only.
+        /// </summary>
+        private static ContentManager sharedContentManager;
+
+        /// <summary>
+        /// Number of slots that are awake and not yet destroyed.
+        /// </summary>
+        private static int liveSlots;
+
+        /// <summary>
+        /// Argument for the inventory's space check, refilled on every click. Clicks run one after
+        /// another on the main thread, so one list is enough for all slots.
+        /// </summary>
+        private static readonly List<string> itemGuids = new List<string>(1);
+
         private Mailbox mailbox;
         private string id;
         
@@ -40,8 +59,22 @@
 
         private void Awake()
         {
+            // Counted first, so that OnDestroy always has a matching increment.
+            liveSlots++;
+
             downloadedIcon.SetActive(false);
             errorIcon.SetActive(false);
+        }
+
+        private void OnDestroy()
+        {
+            liveSlots--;
+            if (liveSlots > 0)
+                return;
+
+            // The static reference would otherwise keep the ContentManager, and all it holds, in
+            // memory after its scene is gone.
+            sharedContentManager = null;
         }
 
         public void Init(string id, Mailbox mailbox)
@@ -49,8 +82,8 @@
             this.id = id;
             this.mailbox = mailbox;
             
-            // Looks up the scene's ContentManager on every Init.
-            contentManager = FindObjectOfType<ContentManager>(); 
+            // Only the first slot of a letter pays for searching the scene.
+            ContentManager contentManager = GetContentManager();
 
             progressImage.fillAmount = 0;
 
@@ -70,6 +103,20 @@
             loading = false;
         }
 
+        /// <summary>
+        /// Returns the scene's ContentManager, or null if there is no active one. The scene is only
+        /// searched when the shared reference is missing or a search would no longer return it.
+        /// </summary>
+        private static ContentManager GetContentManager()
+        {
+            // Unity's == also treats a destroyed object as null. FindObjectOfType skips inactive
+            // objects, so an inactive manager must not be handed out either.
+            if (sharedContentManager == null || !sharedContentManager.gameObject.activeInHierarchy)
+                sharedContentManager = FindObjectOfType<ContentManager>();
+
+            return sharedContentManager;
+        }
+
         public void Clicked()
         {
             if(loading)
@@ -83,7 +130,8 @@
 
 
             Inventory playerInventory = mailbox.avatar.inventory;
-            List<string> itemGuids = new List<string>();
+            // The list is shared, so drop what the previous click left in it.
+            itemGuids.Clear();
             itemGuids.Add(id);
 
             // With no room the click returns before clicked is set, so the player can retry after
